When several patient fields fail validation, LoggedPatientValidationNotifier keeps only the last failure, so every earlier one is lost. A user who corrects the one field shown may then be told about the next, one attempt at a time. We want every distinct failure reported to a notifier to be readable afterwards, in the order first reported, with identical messages held only once. Code that reuses one notifier must also be able to start afresh before the next patient, without disturbing results it has already read. FailureReasonMessage must go on giving the most recent failure, and message texts must not change.

The class describes its own limit: it keeps only the most recent failure message, because each call overwrites FailureReasonMessage. All four reporting methods build a result with string.Format and end by assigning it to that one property. Nothing else holds the text, so the second failure reported to a notifier erases the first. That is harmless when a patient has one bad field and misleading when there are three, because the message that survives is merely the one that came last.

The information is already complete when each method is called; it is only thrown away at the assignment. So the fix belongs at that point and not in the formatting. I want one private method, RecordFailure, that sets FailureReasonMessage and also appends the text to a private list, with all four methods ending in a call to it. Adding a list line to each method would also work, but then the rule about repeats would exist four times, and a later kind of failure could easily update one store and forget the other.

FailureReasonMessage has to keep its meaning. The view models construct this notifier in several places, and a test in PatientValidatorTests asserts that the property equals "Field EthnicOrigin is invalid." Turning it into a joined text of all failures would be tempting, since existing displays would then show everything at once, but it would alter what those callers get whenever more than one field fails. A separate read-only FailureReasonMessages is safer: present callers see no difference, and a screen that wants the whole list can ask for it. I also leave IPatientValidationNotifier alone, because other implementers would have to follow any new member. The cost is that a caller holding only the interface type, as TabletToolsViewModel does with its local variable, must declare the concrete class to read the list.

Take two calls, FieldValueIsInvalid("EthnicOrigin") and then FieldValueIsInvalid("Smoker"), and assume the resource text is "Field {0} is invalid." and both labels come out as the raw names. Under the present lines FailureReasonMessage ends as "Field Smoker is invalid." and nothing remains of the first call. Under the new lines FailureReasonMessage is still "Field Smoker is invalid.", while FailureReasonMessages holds "Field EthnicOrigin is invalid." followed by "Field Smoker is invalid."

Now suppose EthnicOrigin is reported a second time with the same text. A second identical line tells the user nothing, so the list stays at two entries in their original order. FailureReasonMessage, however, must become "Field EthnicOrigin is invalid." again, because it is the latest report and that is what the present assignment gives. So RecordFailure sets the property first and unconditionally, and only the append depends on Contains. One consequence is worth knowing: the last entry of the list is not always equal to FailureReasonMessage. Two different complaints about one field, say its length and its value, have different texts and both stay.

Accumulating brings a problem that overwriting did not have, which is stale entries. StartupViewModel keeps its notifier in a field, so the same instance probably serves more than one validation. Without a way to reset, a field corrected on the second attempt would still be listed. ClearFailures empties the list and puts FailureReasonMessage back to null, the value it has before any report. I do not try to guess where one validation ends and the next begins, since the reporting methods carry only field details and no such signal. Callers that never read the list need not call it.

The clearing raises the question of what the list property hands out. If it returned a live view, code that stores the failures of one patient and then clears the notifier for the next would find its stored result empty. Looping over the view while new failures arrive would also throw. Returning ToArray on each read avoids both. The lists are as short as the number of distinct failures, so the copying costs next to nothing, and typing the property as IReadOnlyList<string> shows that it is not meant for adding to.

One thing still has to be checked: whether PatientValidator carries on after the first failing field or stops there. If it stops, the list will hold a single entry per run until that is changed too. The notifier is worth doing first in either case, because a validator that carries on has little value while its earlier reports are erased here.

Tests should pin that two different failures appear in order while FailureReasonMessage gives the second, that a repeated message is listed once yet still becomes the most recent, and that each of the four methods reaches the list. A further one should read the list, call ClearFailures, and confirm that the copy already taken keeps its entries while a new read is empty and FailureReasonMessage is null. The class comment also has to change, since its statement about keeping only one message would no longer be true.

@@ -1,17 +1,32 @@
+using System.Collections.Generic;
 using LorveTor.Business;
 using LorveTor.Common;
 
 namespace SpiroConnect.Common.Validation
 {
     /// <summary>
-    /// Keeps only the most recent failure message, because each call overwrites
-    /// FailureReasonMessage.
+    /// Collects the failure messages of a patient validation. FailureReasonMessage holds only the
+    /// most recent one, FailureReasonMessages holds all of them until ClearFailures is called.
     /// </summary>
     public class LoggedPatientValidationNotifier : IPatientValidationNotifier
     {
         private readonly IResourceProvider _resourceProvider;
+        private readonly List<string> _failureReasonMessages = new List<string>();
 
+        /// <summary>
+        /// The most recently reported failure, or null when there is none.
+        /// </summary>
         public string FailureReasonMessage { get; private set; }
+
+        /// <summary>
+        /// Every distinct failure reported since construction or the last call to ClearFailures,
+        /// in the order first reported. Each read returns a copy, so a list taken before
+        /// ClearFailures keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> FailureReasonMessages
+        {
+            get { return _failureReasonMessages.ToArray(); }
+        }
 
         public LoggedPatientValidationNotifier(IResourceProvider resourceProvider)
         {
@@ -34,7 +49,7 @@
             string result = string.Format(_resourceProvider.GetString("FieldLengthOutOfRange"),
                                           fieldName, minLength, maxLength);
 
-            FailureReasonMessage = result;
+            RecordFailure(result);
         }
 
         /// <summary>
@@ -51,7 +66,7 @@
             string result = string.Format(_resourceProvider.GetString("FieldOutOfRange"),
                                           fieldName, range);
 
-            FailureReasonMessage = result;
+            RecordFailure(result);
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
 
             string result = string.Format(_resourceProvider.GetString("FieldMissing"), fieldName);
 
-            FailureReasonMessage = result;
+            RecordFailure(result);
         }
 
         /// <summary>
@@ -79,7 +94,29 @@
 
             string result = string.Format(_resourceProvider.GetString("FieldInvalid"), fieldName);
 
-            FailureReasonMessage = result;
+            RecordFailure(result);
+        }
+
+        /// <summary>
+        /// Forgets all recorded failures. A notifier that serves several validations should be
+        /// cleared before each one, otherwise the failures of earlier ones are still listed.
+        /// </summary>
+        public void ClearFailures()
+        {
+            _failureReasonMessages.Clear();
+            FailureReasonMessage = null;
+        }
+
+        /// <summary>
+        /// Makes the message the most recent one and adds it to the list, unless the same text is
+        /// already there.
+        /// </summary>
+        private void RecordFailure(string message)
+        {
+            FailureReasonMessage = message;
+
+            if (!_failureReasonMessages.Contains(message))
+                _failureReasonMessages.Add(message);
         }
     }
 }
